If the app dies while the device summary is being saved, the stored summary can end up empty or cut off, and later crash reports then carry a blank or truncated text. An interrupted save should leave the previous summary intact, and a blank stored summary should count as missing, so the report carries the device id instead.

LogDevMessageLight writes the summary straight onto devMessage.txt with File.WriteAllText, which truncates the existing file first and fills it afterwards. If the process dies in between, the good summary from the previous call is gone and an empty or partial file stays. CreateErrorAttachements then asks only whether the file exists, so an empty one passes and its text is used, while the device id fallback is skipped. This code serves crash reports, so a process that dies at a bad moment is a case it has to expect.

I want to fix both ends. On the writing side I put the full text into a neighbouring temporary file and only then let it take the place of the real one. File.Replace needs an existing target, so the very first save uses File.Move. Checking for blank text on the reading side alone would not be enough: it cannot recognise a half-written summary, and the previous complete one would still be lost. The reading check is still worth having, because a device may already hold an empty file left by an earlier interrupted save.

Take a stored file with "A: 1\nB: 2\n" and a save that dies right after truncation. Today the file is empty, so devMessageText becomes "" and "device-42" passed as deviceId is never used. With the change, the interruption hits the temporary file and the report still gets "A: 1\nB: 2\n". If the file is already empty from before, the report gets "device-42".

A leftover temporary file is harmless, since the next save overwrites it and the reader only looks at eventBuffer and devMessage. Every entry is written with ": " and a line break, so a summary with any entry is never blank and is sent exactly as now. A partial file that already exists cannot be told apart and is still sent until the next save. Tests should pin a first save without a target, a second save replacing the first, and the missing, empty and filled file on reading. BaseActivity and DashboardActivity call both methods with unchanged signatures.

@@ -56,8 +56,19 @@
         devMessageBuffer.Append(key + ": " + dictionary[key] + "\n");
       }
 
-      // Each entry becomes one "key: value" line, and the file is overwritten on each call.
-      File.WriteAllText(path, devMessageBuffer.ToString());
+      // Each entry becomes one "key: value" line, and the file is replaced on each call. The text
+      // goes to a temporary file first, so a save that is cut short keeps the previous summary.
+      string tempPath = path + ".tmp";
+      File.WriteAllText(tempPath, devMessageBuffer.ToString());
+
+      if (File.Exists(path))
+      {
+        File.Replace(tempPath, path, null);
+      }
+      else
+      {
+        File.Move(tempPath, path);
+      }
     }
 
     public static IEnumerable<ErrorAttachmentLog> CreateErrorAttachements(string deviceId)
@@ -80,14 +91,11 @@
       // ASCII encoding turns any non-ASCII character of the buffer into '?'.
       byte[] file = Encoding.ASCII.GetBytes(bufferText);
 
-      string devMessageText;
-      if (File.Exists(devMessage))
+      string devMessageText = File.Exists(devMessage) ? File.ReadAllText(devMessage) : null;
+      if (string.IsNullOrWhiteSpace(devMessageText))
       {
-        devMessageText = File.ReadAllText(devMessage);
-      }
-      else
-      {
-        // Without a stored summary, the device id is sent as the text of the second attachment.
+        // Without a stored summary, or with a blank one left by an interrupted save, the device id
+        // is sent as the text of the second attachment.
         devMessageText = deviceId;
       }
 
